Measurement pairing mixes channels that do not belong together. Rows loaded by the query carry no module id of their own, so trimming tags from several modules treats them all as one module, and XY channels on different modules can be offered to each other as partners. Dynamic and counter channels with an odd number are also sent through XY pairing, although they pair only by number. Pairs should never cross modules, and dynamic and counter channels should pair solely as even channel plus next odd one. Wrong pairs keep tags that should be trimmed.

TrimPair is meant to work one module at a time. It takes the distinct ModuleId values of the tags, filters the tags for each value and hands every subset to GetPairs. That is sound only if each tag knows its module. The rows that TheRack builds set Measurement and Channel and nothing else, so their own ModuleId is Guid.Empty. The module is known, but it sits on the channel.

For such rows the distinct list has exactly one entry, Guid.Empty, and the filter matches every tag. GetPairs then receives the tags of all modules under a parameter called tagsOnSingleModule. InputBlock does run a query for TagMeasurement without giving a ModuleId and also calls TrimPair on a list of tags, so a list spanning modules is probably an ordinary input there and no corner case.

Inside GetPairs the two kinds of pairing react differently to that. The branch for even dynamic and counter channels compares t.channel.ModuleId with tag.channel.ModuleId, so it stays inside a module even when the input is mixed. The XY branch has no such comparison. It passes one list with every channel to Channel.GetPairableChannels and trusts that list to be a single module.

There is a second weakness in the same loop. The condition joins IsNonXyPairable and an even number with a logical and, so a dynamic or counter channel with an odd number fails it and drops into the else branch. The comment there says it is about XY channels, yet an odd counter channel reaches GetPairableChannels as well. Whatever comes back for it is at best redundant, because the even neighbour already records the pair.

Take two XY channels, number 0 on module A and number 1 on module B, both with PairAB true, loaded by the query. Today there is one group, the pool holds both channels, and if GetPairableChannels judges them a match with channel 0 as Item1, their measurement ids become a pair and TrimPair keeps both tags. With grouping by the channel's module there are two groups of one tag each, each pool holds a single channel, no partner from the other module is on offer, and both tags are trimmed unless they have a partner at home.

Now take dynamic channels 4 and 5 on one module. Channel 4 passes the present condition and records its measurement id with that of channel 5. Channel 5 gives 5 % 2 == 1, so it goes to the XY branch with a pool of 4 and 5. If the pairability check returns channel 5 as Item1, a second, reversed pair appears. Under the new rule channel 5 is skipped and the single pair from channel 4 remains. A lone channel 5 yields nothing at all.

The obvious alternative is to fill ModuleId in TheRack. I prefer not to do that here. InputBlock filters rows from one of its queries on tm.ModuleId == ModuleId, so giving rows a module id would change what that filter lets through, and that deserves its own look. Reading Channel.ModuleId in the pairing code cures this problem without touching the loaded rows, and I leave a remark beside the projection so the next reader does not fall into the same trap.

Correcting only TrimPair is also not enough. GroupLine and InputBlock call GetPairs directly with query results, and the query treats an empty ModuleId as no filter, so GetPairs can meet several modules without TrimPair in between. I therefore make GetPairs itself keep one pool of XY channels per module. The parameter keeps its name, since a caller could use it as a named argument, and the summary states that mixed input is safe.

The pools leave out dynamic and counter channels altogether. If they are not to be treated as XY channels when their own tag is processed, they should not be offered as partners to an XY channel either. Every tag that reaches the XY branch fails IsNonXyPairable, which is the same test that admits its channel to a pool, so the lookup by its module id always finds a list and that list contains the channel itself. I keep the order of the tags within each pool, because GetPairableChannels may well depend on it.

GetPairs currently enumerates its argument once for the channels, again for the loop and again for each partner search. Since I need the tags for the pools as well, I read them into a list once and use that list everywhere in the method. This also means that the pools and the partner search work on the same rows, should the argument be a lazy query.

Some things stay deliberately as they are. The PairAB conditions and the rule that only the tag whose channel is Item1 looks for a partner are untouched, and so is the lookup with Guid.Empty for the other side. TrimPair still filters the incoming list, so the surviving tags keep their order. Grouping reads t.Channel, which adds no new demand, because GetPairs already dereferences the channel of every tag.

Tests should pin down four cases: XY channels on two modules with tags whose own ModuleId is empty give no pair across them, both through TrimPair and through GetPairs directly; the same two channels on one module still pair if GetPairableChannels accepts them; dynamic channels 4 and 5 give exactly one pair with channel 4 first; and a dynamic channel 5 without a channel 4 gives none. How GetPairableChannels behaves with a pool of one channel still has to be checked, though a module with a single tag can already produce that today.

@@ -1,9 +1,10 @@
 /*
  * Links a measurement to its channel, either for one slot, channel and measurement id or as a
  * set-based query row. GetQuery plugs TheRack in as the loader: it joins active channels, filtered
- * by ChannelTypeId and ModuleId, with their primary measurements. TrimPair groups tags by
- * ModuleId, collects measurement-id pairs per module through GetPairs, and keeps only the tags
- * that belong to a pair.
+ * by ChannelTypeId and ModuleId, with their primary measurements. TrimPair groups tags by the
+ * module of their channel, collects measurement-id pairs per module through GetPairs, and keeps
+ * only the tags that belong to a pair. GetPairs matches dynamic and counter channels by number
+ * and all other channels by XY pairability, always within one module.
  */
 using Normevex.Core.Extensions;
 using Normevex.Core.Interfaces;
@@ -113,19 +114,18 @@
             where m.IsPrimary
             select new {c, m})
             .ToList()
+            // Only Measurement and Channel are filled: a row's module is Channel.ModuleId, while
+            // its own ModuleId stays Guid.Empty.
             .ConvertAll(r => new TagMeasurement {Measurement = r.m, Channel = r.c});
       }
 
       public static List<TagMeasurement> TrimPair(IList<TagMeasurement> tags)
       {
-         // Distinct ids keep pairing within one module at a time.
-         var moduleIds = tags.Select(t => t.ModuleId).Distinct().ToList();
-         var pairs     = new List<Tuple<Guid, Guid>>();
-         foreach (var moduleId in moduleIds)
-         {
-            var moduleTags = tags.Where(t => t.ModuleId == moduleId);
+         // Grouping keeps pairing within one module at a time. The channel's module id is used
+         // because rows built by TheRack leave the tag's own ModuleId empty.
+         var pairs = new List<Tuple<Guid, Guid>>();
+         foreach (var moduleTags in tags.GroupBy(t => t.Channel.ModuleId))
             pairs.AddRange(GetPairs(moduleTags));
-         }
 
          // A tag survives if its measurement id is on either side of any pair, so unpaired tags
          // are dropped; every tag needs a non-null Measurement here.
@@ -133,17 +133,27 @@
                     .ToList();
       }
 
+      /// <summary>
+      /// Collects the measurement-id pairs among the given tags. The tags normally belong to one
+      /// module; if they span several, a pair still never crosses from one module to another.
+      /// </summary>
       public static List<Tuple<Guid, Guid>> GetPairs(IEnumerable<TagMeasurement> tagsOnSingleModule)
       {
-         var pairs    = new List<Tuple<Guid, Guid>>();
-         // All channels on the module form the candidate pool for GetPairableChannels.
-         var channels = tagsOnSingleModule.ToList().ConvertAll(t => t.Channel);
+         var pairs = new List<Tuple<Guid, Guid>>();
+         // The argument can be a query, so it is read once and all pairing works on this list.
+         var tags = tagsOnSingleModule.ToList();
+         // Each module has its own candidate pool for GetPairableChannels.
+         var xyChannelsByModule = GetXyChannelsByModule(tags);
 
-         foreach (var tag in tagsOnSingleModule)
-            if (ChannelType.IsNonXyPairable(tag.channel.TypeId) && tag.channel.Number % 2 == 0)
+         foreach (var tag in tags)
+            if (ChannelType.IsNonXyPairable(tag.channel.TypeId))
             {
                //dynamic and counter pairs are at even channel number -> their pair is at odd number
-               var pairedItem = tagsOnSingleModule.FirstOrDefault(t =>
+               // An odd channel is recorded by its even neighbour and never takes part in XY
+               // pairing.
+               if (tag.channel.Number % 2 != 0) continue;
+
+               var pairedItem = tags.FirstOrDefault(t =>
                   ChannelType.IsNonXyPairable(t.channel.TypeId) && t.channel.ModuleId == tag.channel.ModuleId &&
                   t.channel.Number == tag.Channel.Number + 1);
                // For example, channel 4 records (its measurement id, channel 5's measurement id);
@@ -153,7 +163,7 @@
             else
             {
                //XY channels are paired as a result of pairability not by ordinal numbers
-               var pair = Channel.GetPairableChannels(channels, tag.channel);
+               var pair = Channel.GetPairableChannels(xyChannelsByModule[tag.channel.ModuleId], tag.channel);
                if (pair.Item1.IsNotNull()                                                                                //pair availability
                    && pair.Item2.IsNotNull()
                    && pair.Item1.PairAB    //both can have combination of XY relationship
@@ -162,7 +172,7 @@
                   // Only the tag whose channel is Item1 looks up a partner; otherwise the lookup
                   // uses Guid.Empty.
                   var pairedItemId = tag.Channel.Id == pair.Item1.Id ? pair.Item2.Id : Guid.Empty;
-                  var pairedItem = tagsOnSingleModule.FirstOrDefault(t => t.Channel.Id == pairedItemId);
+                  var pairedItem = tags.FirstOrDefault(t => t.Channel.Id == pairedItemId);
                   if (pairedItem.IsNotNull())
                      pairs.Add(new Tuple<Guid, Guid>(tag.Measurement.Id, pairedItem.Measurement.Id));
                }
@@ -172,5 +182,16 @@
          // pairs.
          return pairs;
       }
+
+      /// <summary>
+      /// Lists the channels that may pair as XY, per module and in the order of the tags. Dynamic
+      /// and counter channels are left out because they pair by number only.
+      /// </summary>
+      private static Dictionary<Guid, List<Channel>> GetXyChannelsByModule(List<TagMeasurement> tags)
+      {
+         return tags.Where(t => !ChannelType.IsNonXyPairable(t.channel.TypeId))
+                    .GroupBy(t => t.channel.ModuleId, t => t.channel)
+                    .ToDictionary(g => g.Key, g => g.ToList());
+      }
    }
 }
